The backup manager can count backups per recipe row, but it has no way to remove all the backups that belong to one recipe row. When a recipe is deleted, or its history is no longer wanted, its backups stay in the table. They keep showing up in the per-recipe counts, and a caller can only remove them one at a time through the generic repository. I want a single asynchronous operation on the backup manager that deletes every backup of a given recipe row and reports how many were removed.

The backup manager maps backup rows to a table of the same name. Besides the base repository operations, its only query is `GetCountByIdAsync`. That method runs `SELECT "ProductRowId", COUNT(*) ... GROUP BY "ProductRowId"` inside `Execute`, wrapped in `Task.Run`, and returns one `ProductBackup_count` per recipe row that has backups. So the manager knows backups are grouped by `ProductRowId`, but it offers nothing that acts on one such group.

The gap matters because backups outlive their recipe. Nothing here removes backups when a recipe row goes away, and a row in the count result only disappears once all of its backups are gone. Today a caller would have to list the backups of that row and delete them one by one. That means several round trips through the locked connection, and a concurrent insert could slip in between them.

I will add one method to `IProductBackupManager` that takes the recipe row id and returns a `Task<int>` with the number of rows deleted. The implementation is a single `DELETE FROM "{TableName}" WHERE "ProductRowId" = @productRowId`. I will bind the value with `AddWithValue`, the same way `SetCurrentProductAsync` binds `@id`, and return what `ExecuteNonQuery` reports. One statement is atomic in SQLite, so this method does not need the explicit transaction that `SetCurrentProductAsync` uses. That method needs one because it has two dependent updates and must be able to roll back between them.

I will follow the shape of `GetCountByIdAsync` and wrap `Execute` in `Task.Run`, so the locked database work leaves the caller's thread. The product list control already awaits the count query, and this call will probably be awaited from the same places, so the two should behave the same. I considered a synchronous bool-returning method like `SetCurrentProductAsync`. That method's name says async while it blocks, which is awkward, and a bool would hide how many backups were dropped, which a confirmation message would want to show.

The count returned is a plain int, like `UpdateProductAsync`. A row id with no backups, including ids that never existed or negative values, simply matches nothing: the method returns 0 and the table is unchanged. I will not throw in that case, because "nothing to delete" is a normal outcome when cleaning up after a recipe. The method touches only the backup table. It does not delete the recipe row itself and does not write a change-log entry. Those remain the caller's decision, since the three managers are separate objects that share a database file.

Here is an example with backups whose ProductRowId values are 3, 3 and 7. Today `GetCountByIdAsync` gives (3, 2) and (7, 1), and the only way to get rid of the first group is two separate deletes. With the new method, deleting for 3 returns 2, and a following count gives only (7, 1). Deleting for 5 returns 0 and the count still gives (3, 2) and (7, 1).

The interface gains a member. Any other class implementing `IProductBackupManager`, for instance a test double, would have to add it too. This is probably the only implementation, but that still has to be checked. The file's header comment describes what each manager adds over the repository, so it needs a clause for the new operation. Otherwise it would undersell the backup manager.

A test should insert backups for two recipe rows, then delete for one of them. It should assert the returned count equals that row's backup count and that `GetCountByIdAsync` then reports only the other row. A second test should delete for an id with no backups, expect 0, and expect the counts to be unchanged.

@@ -2,7 +2,8 @@
  * Declares the recipe, backup and change-log managers and implements them on the generic SQLite
  * repository. Each manager maps one entity type to a table of the same name in the shared database
  * file. The recipe manager adds a transaction that marks one recipe as current, and the backup
- * manager adds a grouped count of backups per recipe row.
+ * manager adds a grouped count of backups per recipe row and a delete of all backups of one
+ * recipe row.
  */
 using Garretor.Dispenser.Managers.SQLiteManagers;
 using Garretor.Product.Entities;
@@ -45,6 +46,11 @@
         /// 各配方记录的备份数
         /// </summary>
         Task<List<ProductBackup_count>> GetCountByIdAsync();
+
+        /// <summary>
+        /// 删除某配方记录的全部备份，返回删除的行数。
+        /// </summary>
+        Task<int> DeleteByProductRowIdAsync(long productRowId);
     }
 
     /// <summary>
@@ -142,6 +148,26 @@
                 return list;
             }));
         }
+
+        /// <summary>
+        /// Removes every backup whose ProductRowId equals the given recipe row and returns how many
+        /// were removed. For example, with backups for ProductRowId 3, 3 and 7, deleting 3 returns 2
+        /// and the grouped count then gives only (7, 1). A recipe row without backups gives 0.
+        /// </summary>
+        public Task<int> DeleteByProductRowIdAsync(long productRowId)
+        {
+            // A single DELETE is atomic, so no explicit transaction is needed. Task.Run moves the
+            // locked database work off the caller's thread, as in the count query.
+            return Task.Run(() => Execute(connection =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $"DELETE FROM \"{TableName}\" WHERE \"ProductRowId\" = @productRowId";
+                    command.Parameters.AddWithValue("@productRowId", productRowId);
+                    return command.ExecuteNonQuery();
+                }
+            }));
+        }
     }
 
     /// <summary>
